When database verification finds corruption, the log holds only the first problem the integrity check returns, so nobody can judge how far the damage goes. The fatal log entry should list every problem reported. The corrupted files must still be backed up as today.

The check runs `pragma integrity_check;` and calls `reader.Read()` once. If that first value is a string other than "ok", it alone goes into the fatal message as the verification log. SQLite returns problems as separate rows, so everything after the first row is dropped. That matters because this entry is what someone reads when deciding whether a damaged database is worth salvaging: one broken index and a dozen broken tables can look the same.

I keep the first read and the "ok" comparison as they are, and drain the remaining rows only in the corrupted branch, joining them with `Environment.NewLine`. A sound database therefore takes the same path as now. Another way would be to collect all rows before comparing, but that would touch the healthy and non-string cases for no gain. Plain string concatenation is enough, since the pragma without an argument stops at 100 problems by default.

The delicate point is that more reads happen on a file already known to be damaged, and any of them can throw a `SQLiteException`. Left alone, that would skip both the fatal entry and `BackupCorruptedDbFile`, which is worse than the short log. So I catch that exception around the extra reads, add its message to the report, and let the logging and backup go on. A failure in the very first `Read()` still propagates as it does today.

Take a result of two rows, "row 5 missing from index IX_A" and "wrong # of entries in index IX_A". At present only the first reaches the log; afterwards both do, each on its own line. With a single problem row the message is identical to today's. A test should pin down the two-row case, the unchanged "ok" case, and a reader that fails on its second read, where the first problem is still logged and the backup is still made.

@@ -112,8 +112,8 @@
 				cmd.CommandText = "pragma integrity_check;";
 				using (var reader = cmd.ExecuteReader())
 				{
-					// Only the first row is read. A sound database yields "ok" there, compared
-					// ignoring case; anything else is the problem report.
+					// A sound database yields a single "ok" row, compared ignoring case. Any other
+					// text is the first problem found, and further problems may follow as rows.
 					reader.Read();
 					if (reader[0] is string str)
 					{
@@ -123,7 +123,21 @@
 						}
 						else
 						{
-							log.Fatal(string.Format("Verification completed, database {0} is corrupted. Verification log:{1}{2}", dbName, Environment.NewLine, str));
+							var report = str;
+							try
+							{
+								while (reader.Read())
+								{
+									report += Environment.NewLine + reader[0];
+								}
+							}
+							catch (SQLiteException ex)
+							{
+								// A damaged file can break the check itself. The problems read so far
+								// are still logged and the backup below still runs.
+								report += Environment.NewLine + "Reading the verification log failed: " + ex.Message;
+							}
+							log.Fatal(string.Format("Verification completed, database {0} is corrupted. Verification log:{1}{2}", dbName, Environment.NewLine, report));
 							// The files are zipped before the throw so the corrupted state is
 							// kept. Callers receive a SQLiteException with the Corrupt code.
 							BackupCorruptedDbFile(dbName, databaseFilePath, dirPath, log);
